The category synchronization that takes a caller-supplied sequence reads it several times, so its steps can work from different items. A sequence that comes back shorter or empty on a later read can make the delete step remove categories that were supplied. Every step and the count must use the same items. A sequence that fails while being read should be logged and return false. Reported time may exclude reading it.

The async Execute takes an IEnumerable<CategoryDTO>, tests it with Any() and then hands the same unread sequence to ProcessSegments. The comment above the count admits that each processor walks it and that Count() walks it once more. For a List that is harmless. For a lazily built sequence it means every step asks the source again, and nothing guarantees the same answer. The delete step is where this hurts, because it treats every stored extender whose ID is absent from the list as removable. The emptiness check is there to prevent exactly that, yet it only vouches for the first item of the first read.

Take an iterator that drains a queue holding IDs 1, 2 and 3. Today Any() consumes 1 and the check passes. The first processor to read gets 2 and 3, the later ones get nothing, and the report says "Processed 0 segments". If the delete step is among the later ones, as I expect, it sees an empty list and considers everything removable. With a single read up front, segments holds 1, 2 and 3, all three processors get them and the report says "Processed 3 segments". A caller who passes an ordinary List of three gets the same items and the same count of 3 before and after.

I copy the sequence with ToList() in Execute and run the emptiness check on the copy. Copying inside ProcessSegments would be a smaller change, but Any() would already have read the source once, so the queue example would still lose ID 1 and a one-item queue would arrive empty after passing the check. ProcessSegments can keep accepting what it accepts now, since a List fits wherever the sequence did, and the Count() expression stays as it is. Only the comment beside it has to be corrected.

The copy belongs inside the try. Today a source that throws on its first item does so in Any(), before the try, and the exception escapes to the caller; one that throws on a later item fails during processing, possibly after some categories have been written. Reading everything first means both cases are logged and return false before any processor starts. A null argument still ends at "List is null or empty.", because the conditional call leaves segments null. Two side effects are acceptable: the processors now share the same DTO instances, as they already do for a List, and the reported time probably no longer includes producing the items.

A test should pass a draining iterator of three items and assert that each processor receives all three and that the logged text counts 3. A second should pass an iterator that throws after its first item, and expect false with no processor called. Null and empty input should still return false with the existing message, and I would also pin that the source is enumerated exactly once.

@@ -55,18 +55,25 @@
 
     public async Task<bool> Execute(IEnumerable<CategoryDTO> segmentDTOlist)
     {
-        // An empty list is rejected here, which matters because the delete step treats every
-        // stored extender whose ID is absent from the list as removable.
-        if (segmentDTOlist == null || !segmentDTOlist.Any())
-        {
-            return await LogErrorAsync("List is null or empty.");
-        }
-
         try
         {
+            // The caller's sequence is read exactly once, so that update, insert and delete all
+            // work from the same items even if it is lazy or can only be read once. A sequence
+            // that throws while being read is logged and reported as false by the catch below,
+            // before any processor has started.
+            var segments = segmentDTOlist?.ToList();
+
+            // An empty list is rejected here, which matters because the delete step treats every
+            // stored extender whose ID is absent from the list as removable. The check looks at
+            // the copy that is processed, not at a separate read of the source.
+            if (segments == null || segments.Count == 0)
+            {
+                return await LogErrorAsync("List is null or empty.");
+            }
+
             // Runs synchronously inside this async method, and any exception from the three
             // processors surfaces in the catch below.
-            var result = ProcessSegments(segmentDTOlist);
+            var result = ProcessSegments(segments);
             await _nopLogger.InformationAsync($"S5SynchroCategories: Synchronization completed. {result}");
             return true;
         }
@@ -120,8 +127,9 @@
         
         stopwatch.Stop();
 
-        // Count() enumerates the sequence again. The list is walked by each processor and here, so
-        // a lazily built sequence is produced several times. DateTime.Now is local server time.
+        // The segments are walked by each processor and counted here, so callers must not pass a
+        // lazily built sequence. The async Execute hands over a list it has already read in full.
+        // DateTime.Now is local server time.
         string result = $"Processed {segments.Count()} segments. Time taken: {stopwatch.Elapsed} Datetime: {DateTime.Now:yyyy-MM-dd HH:mm:ss}.";
         // A verbatim interpolated string keeps the leading newline and indentation spaces in the
         // output. For example, the text starts with a blank line followed by padded "Processed 3
